The product and client curve grids show sale value and cost for each row, but nothing signals when something was sold for less than it cost. Make those rows easy to spot in both lists, leaving the total rows as they are.

The closing step of both the product and the client curve only numbers the rows, writes each row's share of total sales, and then calls UpdateTotals and AutoSizeCols. Nothing there relates a row's sale value to its cost, so a product with a sale value of 250 and a cost of 300 ends up looking just like one with a healthy margin. Whoever reads the list has to compare two numbers on every line, and a loss is easy to miss in a long ranking.

I want the cost cell in red whenever the sale value is strictly lower. Sale value sits in column 7 and cost in column 8 in both grids, so a single helper taking the grid serves both and keeps the rule from drifting apart. An extra margin column would also work, but UpdateTotals and other parts of the form probably address columns by position, and a colour leaves the layout and the values alone. I call the helper after UpdateTotals, so that any total rows it creates already exist and can be recognised by IsNode and skipped.

These two passes are also called from the form's loading code, so they can run again over a grid that is already filled. For that reason each ordinary row gets its cell style set every time, either to the red style or to null; otherwise a red cell could linger on a row that now holds different data. That also clears any other style on the cost cell of those rows, so I still have to check that nothing else in the form colours that cell individually. Empty or null values fail TryParse and simply stay unmarked, with no exception.

With 250 against 300, the cost shows in the normal colour today and turns red afterwards. With 300 against 300 it stays normal, because breaking even is not a loss. A test should pin down both of those cases, a row with no cost, a total row that keeps its own look, and a second run after the figures change, where a cell that was red goes back to normal.

@@ -320,6 +320,7 @@
             // UpdateTotals runs after the percentages are written, and AutoSizeCols then fits the
             // widths to the new headers, numbers and percentages.
             UpdateTotals();
+            DestacaVendasAbaixoDoCusto(fgCurvaProduto);
             fgCurvaProduto.AutoSizeCols();
         }
 
@@ -351,7 +352,28 @@
             }
             
             UpdateTotals();
+            DestacaVendasAbaixoDoCusto(fgCurvaClientes);
             fgCurvaClientes.AutoSizeCols();
+        }
+
+        /// <summary>
+        /// Shows the cost (column 8) in red on each row whose sale value (column 7) is below it.
+        /// Total rows are skipped; the other rows are reset, so the pass can run again.
+        /// </summary>
+        private void DestacaVendasAbaixoDoCusto(C1FlexGrid grid)
+        {
+            CellStyle estiloPrejuizo = grid.Styles.Add("VendaAbaixoDoCusto");
+            estiloPrejuizo.ForeColor = Color.Red;
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].IsNode)
+                    continue;
+                double venda, custo;
+                bool abaixo = double.TryParse(Convert.ToString(grid[i, 7]), out venda)
+                    && double.TryParse(Convert.ToString(grid[i, 8]), out custo)
+                    && venda < custo;
+                grid.SetCellStyle(i, 8, abaixo ? estiloPrejuizo : null);
+            }
         }
 
         /// <summary>
